The camera tests drag the view only at the initial zoom, because the shared setup always starts every test there. How far a drag moves the camera depends on world units per pixel, so a pan that used a stale or fixed scale would still pass. We want the existing pan checks to hold when the camera starts closer in and further out too, and we want a drag made right after an input zoom to be covered, both immediate and eased. Tests that don't care about zoom should keep starting from the same view as today.

The setup helper Start calls SetZoom with CameraService.INITIAL_ZOOM and no easing, and offers no way to ask for anything else. The pan test calls it with only the out parameter, so everything it checks about dragging is checked at a single scale. The header of the file promises that a drag pans by its length in world units and that the grabbed point stays under the pointer. That promise is really about zoom, since zoom decides how many world units one pixel covers, and zoom is the one input the pan test holds still.

The kind of fault this hides is easy to construct. Suppose the units-per-pixel ratio were read once at the initial zoom and never refreshed for pans, and say for the sake of arithmetic that it is 1 there. A drag of (120, -60) from (50, 80) should land at (-70, 140), and it does, so the present test is content. At twice that ratio the correct result is (-190, 200), while the faulty pan still gives (-70, 140). Nothing in the pan test today reaches that second situation.

With a doubled starting zoom, and assuming the ratio doubles with it, the same fault shows up immediately. After the faulty pan, the screen point at grab + delta maps to a world point that is (120, -60) away from the grabbed one, and the comparison that follows the immediate pan fails. With correct code the two points coincide at either scale. So the existing assertions are already the right ones; they only need to run from more than one view.

The natural place to open this up is the helper. I give Start an optional zoom factor that defaults to 1 and multiplies the initial zoom. Calls that pass only the out parameter keep compiling and keep the same zoom, because multiplying by 1 changes nothing. The position stays at (50, 80) for everyone. The summary above the helper says every test starts from the same view, which stops being true, so its wording has to change too.

I prefer a factor to an absolute zoom. An absolute default would require INITIAL_ZOOM to be a compile-time constant, and it probably is, but I don't need to depend on that. Absolute numbers in the test data would also silently copy the initial zoom into the attributes. Factors of 0.5, 1 and 2 say what matters, which is closer, same and further, and the factor of 1 keeps today's case exactly as it is.

The alternative is to leave the helper alone and have the test call SetZoom after Start. That works for one test, but the helper exists so that the starting view is described in one place, and a second unexplained zoom at the top of a body undermines it. Copying the pan test for each zoom would be worse. Turning it into a theory runs the whole body under each factor, and a failure names the factor that broke.

One trap is clamping. If a factor ever pushed the zoom past its bounds, the case would quietly run at a different scale than it claims. I therefore check right after Start that the zoom really is the initial zoom times the factor, to three decimals. The factors are deliberately moderate for the same reason, and because world positions grow with zoom and the conversions are in floats.

I also want the pan test to state the scale itself. Before anything moves, the world distance between grab and grab + delta should equal delta times ratioWorldUnitsPerPixel. Without this, a failing pan leaves open whether the ratio or the pan code is wrong. Checking it beside the round trip through WorldToScreenPos separates the two, and it is measured at every factor.

Starting at another zoom is still not the same as changing zoom through input and then dragging. A separate test covers that sequence: OnZoom with 0.4, five frames of 0.1 so the easing has settled, and a zoom of 500. It then requires that the ratio differs from the one before, otherwise the case proves nothing. An immediate drag must keep the grabbed point under the pointer and shift the camera by minus delta times the new ratio. An eased drag given 30 frames must shift it by the same amount again.

I leave out a drag made while the zoom is still easing. What should happen there depends on whether the pan target is fixed when the drag arrives or follows the changing scale, and I would rather not pin down a behaviour nobody has decided. The new test closes by checking that the zoom is still 500, so that an eased pan which disturbed the zoom would also be noticed. It registers no listener, so it has nothing to remove afterwards.

@@ -1,8 +1,9 @@
 /*
  * The camera as the input modes drive it: a drag pans by its length in world units, so the grabbed
- * world point stays under the pointer, and screen and world positions convert both ways; eased
- * pans and zooms end exactly on their target (quick pans adding up), zoom stays within its bounds,
- * the reset view toggles back to where the camera was, and listeners hear each actual change.
+ * world point stays under the pointer whatever the zoom, and screen and world positions convert
+ * both ways; eased pans and zooms end exactly on their target (quick pans adding up), zoom stays
+ * within its bounds, the reset view toggles back to where the camera was, and listeners hear each
+ * actual change.
  */
 using Game.Services;
 using Game.Session.Input;
@@ -23,23 +24,29 @@
         }
 
         /// <summary>
-        /// Zoom and position are set without easing to fixed values, so every test starts from the
-        /// same view; the plain input mode is activated so that pans and zooms go through the input
-        /// code.
+        /// Zoom and position are set without easing, so every test starts from a known view: the
+        /// position is fixed, and the zoom is the initial one times the given factor, which is 1
+        /// unless a test asks for another scale. The plain input mode is activated so that pans and
+        /// zooms go through the input code.
         /// </summary>
-        static CameraService Start(out BaseInputMode mode) {
+        static CameraService Start(out BaseInputMode mode, float zoomFactor = 1f) {
             TestGame.Start();
             var camera = G.serv.camera;
-            camera.SetZoom(CameraService.INITIAL_ZOOM, false);
+            camera.SetZoom(CameraService.INITIAL_ZOOM * zoomFactor, false);
             camera.SetPosition(new Vector2(50, 80), false, 0);
             mode = new BaseInputMode();
             mode.OnHandlerActivated();
             return camera;
         }
 
-        [Fact]
-        public void PansKeepTheGrabbedPointUnderThePointerAndEasedOnesAddUp() {
-            var camera = Start(out var mode);
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void PansKeepTheGrabbedPointUnderThePointerAndEasedOnesAddUp(float zoomFactor) {
+            var camera = Start(out var mode, zoomFactor);
+            // A factor that ran into the zoom bounds would test another scale than it names.
+            Assert.Equal(CameraService.INITIAL_ZOOM * zoomFactor, camera.GetZoom(), 3);
             int moves = 0;
             System.Action count = () => moves++;
             camera.OnCameraPositionChanged.Add(count);
@@ -48,6 +55,9 @@
                 var delta = new Vector2(120, -60);
                 var world = camera.ScreenToWorldPos(grab);
                 Near(grab, camera.WorldToScreenPos(world));
+                // In the world the drag is its length in pixels times units-per-pixel.
+                Near(delta * camera.ratioWorldUnitsPerPixel,
+                    (Vector2)camera.ScreenToWorldPos(grab + delta) - (Vector2)world);
                 mode.OnPan(delta, false);
                 // After the pan, the screen point at grab + delta maps back to the grabbed world
                 // point, which means that point followed the pointer.
@@ -71,6 +81,32 @@
             } finally {
                 camera.OnCameraPositionChanged.Remove(count);
             }
+        }
+
+        [Fact]
+        public void PansAfterAZoomUseTheNewScale() {
+            var camera = Start(out var mode);
+            var grab = new Vector2(400, 300);
+            var delta = new Vector2(120, -60);
+            var ratioBefore = camera.ratioWorldUnitsPerPixel;
+            mode.OnZoom(null, 0.4f, true);
+            TestGame.Frames(5, 0.1f);
+            Assert.Equal(500f, camera.GetZoom(), 3);
+            // Were the scale unchanged, the pans below could not tell the new one from the old.
+            Assert.NotEqual(ratioBefore, camera.ratioWorldUnitsPerPixel);
+
+            var start = camera.GetPosition();
+            var world = camera.ScreenToWorldPos(grab);
+            mode.OnPan(delta, false);
+            Near((Vector2)world, (Vector2)camera.ScreenToWorldPos(grab + delta));
+            Near(start - delta * camera.ratioWorldUnitsPerPixel, camera.GetPosition());
+
+            // An eased pan covers the same distance, and leaves the zoom alone.
+            start = camera.GetPosition();
+            mode.OnPan(delta, true);
+            TestGame.Frames(30, 0.1f);
+            Near(start - delta * camera.ratioWorldUnitsPerPixel, camera.GetPosition());
+            Assert.Equal(500f, camera.GetZoom(), 3);
         }
 
         [Fact]
